A tool parameter can only tell the model its type and a free-text description. A parameter that accepts just a few fixed words, a date, or a number within a range has to explain that in prose, and the model is free to ignore it. Let tool authors optionally declare the permitted values, a string format, and lower and upper limits on a parameter, and have these appear in the input schema as the standard JSON Schema keywords. A declaration that does not suit the parameter's type should fail clearly. Parameters that declare nothing extra must produce the same schema as today.

For every parameter the generator stores a dictionary with exactly two keys, "type" and "description". Nothing else can get in, because the dictionary is built from a literal and the attribute offers nothing beyond a description and a required flag. The required flag is handled separately, in the list filled just below. So whatever an author knows about valid input beyond the bare type has to be squeezed into the description text.

This hurts most where the type mapping is coarse. The comment in GetJsonType says that DateTime, Guid, enums and short all fall back to "string". For an enum property the model therefore learns that some text is wanted, but not which words count. For a DateTime it learns the same and has to guess the notation. Numbers are better typed, but a row limit or a percentage still has no bounds.

JSON Schema already has keywords for these cases: "enum", "format", "minimum" and "maximum". Since the tool definition carries an input_schema in that vocabulary, using them is the natural route. The model sees a structured constraint instead of a sentence, and the author can keep the description for meaning rather than syntax.

The place to declare them is ToolParamAttribute, next to the description they complement. I make them settable properties rather than extra constructor parameters. Every existing use of the attribute, with or without the required argument, keeps compiling, and an author writes only the ones that matter as named arguments. A long tail of optional constructor arguments would work too, but would read worse at the property.

The obvious alternative is to derive the values from the property type: list the member names for an enum and emit a date format for DateTime. I decide against that. It would alter definitions nobody asked to alter, and it would promise the model that member names, or one particular date notation, are what the argument parser accepts. That parsing happens elsewhere and probably has its own rules, so it would have to be checked first. An explicit declaration leaves the decision with the author, who knows what the tool accepts.

Attribute arguments put a limit on the types I can use. A nullable double is not allowed there, and neither is decimal, so the limits are plain double values and need a marker for "not given". Zero cannot serve, since a minimum of zero is one of the most useful limits. NaN is never a meaningful bound, so it becomes the default. An infinite bound restricts nothing and is not a valid JSON number either, so testing for finite values covers both in one go.

Take an int? property declared with a minimum of 1 and a maximum of 500. The comment in GetJsonType confirms that the nullable wrapper is removed and the type is "integer". Today its entry holds "type" with "integer" and "description" with the text, and the range cannot be expressed at all. With the new code the same entry also holds "minimum" with 1 and "maximum" with 500. If only the minimum is set, only that key appears.

Take next an enum property whose author permits "asc" and "desc". Its type falls back to "string", so today the entry is again just the type and the description. Afterwards it gains an "enum" key holding those two strings in the declared order. A DateTime property declared with the format "date" gains "format" with "date" in the same manner, while its type stays "string".

Wrong combinations need an answer. A list of permitted strings on an integer parameter would yield a schema that no value satisfies, and a minimum on a string is simply ignored by JSON Schema, so the author would believe in a limit that does nothing. Both are mistakes in the source, not in runtime data, so I raise an InvalidOperationException with a Turkish message, in keeping with the language of the documentation here. It names the declaring class and the property, so the faulty line is quick to find.

Two further declarations are rejected. An empty list of permitted values would rule out every answer, and a minimum above the maximum leaves no valid number. Equal limits stay allowed, since they describe one legal value. I do not treat an empty list as "not given", because null already means that, and an empty array is far more likely to be a slip.

The type check works on the JSON type rather than the CLR type, which keeps it in step with GetJsonType without a second list of types. One consequence deserves attention: short is reported as "string", so a limit on a short property is refused. That is honest, because the schema tells the model to send text there. Teaching the mapping about short would change existing definitions and is a separate question.

Compatibility comes down to the entry for an undeclared parameter. The helper that builds the schema starts from the same two keys in the same order with the same values, and both follow-up steps return before touching anything when no constraint is set. The indexer assignment into properties stays, so the remark about a later property overwriting an earlier one with the same name still holds. The tool registry reads only the tool attribute and its name when it fills its map, so it is unaffected.

Some comments have to follow. The summary on the parameter attribute should say that the new settings are optional and leave no trace when omitted, and the documentation of the definition format should list the extra keywords and the exception. The remark about the "string" fallback stays true, but it is the very spot where a reader wonders how to be more precise, so it should point to the permitted values and the format.

Tests should pin down the unchanged case first: a parameter with only a description yields exactly two keys. Then one case per keyword, including a minimum of 0, which guards against anyone later using zero as the unset marker, and one with a single limit to show that the other key stays absent. The rejected declarations each need a case: strings on an integer, limits on a string, an empty list, and reversed limits. An infinite limit should leave no key behind. The generator only describes these constraints and does not check incoming arguments against them, so tools should keep validating what they receive.

@@ -20,12 +20,33 @@
 
 /// <summary>
 /// Property'yi tool parametresi olarak işaretler.
+/// AllowedValues, Format, Minimum ve Maximum isteğe bağlıdır; verilmezse şemaya yazılmaz.
 /// </summary>
 [AttributeUsage(AttributeTargets.Property)]
 public class ToolParamAttribute : Attribute
 {
     public string Description { get; }
     public bool Required { get; }
+
+    /// <summary>
+    /// İzin verilen değerler ("enum"). Yalnızca şemada "string" olan parametrelerde geçerlidir.
+    /// </summary>
+    public string[]? AllowedValues { get; set; }
+
+    /// <summary>
+    /// Metin biçimi ("format"), örn. "date". Yalnızca şemada "string" olan parametrelerde geçerlidir.
+    /// </summary>
+    public string? Format { get; set; }
+
+    /// <summary>
+    /// En küçük değer ("minimum"), sınır dahil. NaN: sınır yok.
+    /// </summary>
+    public double Minimum { get; set; } = double.NaN;
+
+    /// <summary>
+    /// En büyük değer ("maximum"), sınır dahil. NaN: sınır yok.
+    /// </summary>
+    public double Maximum { get; set; } = double.NaN;
 
     public ToolParamAttribute(string description, bool required = false)
     {
@@ -60,6 +81,9 @@
     ///   },
     ///   "cache_control": { "type": "ephemeral" }  // isteğe bağlı
     /// }
+    /// Her parametre "type" ve "description" taşır; [ToolParam] üzerinde verilmişse
+    /// "enum", "format", "minimum" ve "maximum" da eklenir. Parametrenin türüne uymayan
+    /// bir kısıt InvalidOperationException fırlatır.
     /// </summary>
     public static Dictionary<string, object> GenerateToolDefinition(
         Type type,
@@ -89,11 +113,7 @@
 
             // The indexer overwrites, so two properties that map to the same snake_case name leave
             // only the later one in properties.
-            properties[jsonName] = new Dictionary<string, object>
-            {
-                ["type"] = jsonType,
-                ["description"] = paramAttr.Description
-            };
+            properties[jsonName] = BuildParameterSchema(prop, paramAttr, jsonType);
 
             if (paramAttr.Required)
                 required.Add(jsonName);
@@ -143,7 +163,8 @@
     private static string GetJsonType(Type type)
     {
         // Nullable wrappers are unwrapped first, so int? maps to "integer". Any type not listed
-        // here, such as DateTime, Guid, enums or short, falls back to "string".
+        // here, such as DateTime, Guid, enums or short, falls back to "string"; AllowedValues and
+        // Format on [ToolParam] can describe such a parameter more precisely.
         var underlying = Nullable.GetUnderlyingType(type) ?? type;
 
         return underlying switch
@@ -155,6 +176,70 @@
             _ when underlying == typeof(bool) => "boolean",
             _ => "string"
         };
+    }
+
+    private static Dictionary<string, object> BuildParameterSchema(
+        PropertyInfo prop, ToolParamAttribute paramAttr, string jsonType)
+    {
+        var schema = new Dictionary<string, object>
+        {
+            ["type"] = jsonType,
+            ["description"] = paramAttr.Description
+        };
+
+        AddStringConstraints(schema, prop, paramAttr, jsonType);
+        AddNumericLimits(schema, prop, paramAttr, jsonType);
+
+        return schema;
+    }
+
+    private static void AddStringConstraints(
+        Dictionary<string, object> schema, PropertyInfo prop, ToolParamAttribute paramAttr, string jsonType)
+    {
+        if (paramAttr.AllowedValues == null && paramAttr.Format == null) return;
+
+        if (jsonType != "string")
+            throw InvalidConstraint(prop,
+                $"AllowedValues ve Format \"{jsonType}\" türünde kullanılamaz.");
+
+        if (paramAttr.AllowedValues != null)
+        {
+            // An empty "enum" would rule out every value, so the parameter could never be filled.
+            if (paramAttr.AllowedValues.Length == 0)
+                throw InvalidConstraint(prop, "AllowedValues boş olamaz.");
+
+            schema["enum"] = paramAttr.AllowedValues;
+        }
+
+        if (paramAttr.Format != null)
+            schema["format"] = paramAttr.Format;
+    }
+
+    private static void AddNumericLimits(
+        Dictionary<string, object> schema, PropertyInfo prop, ToolParamAttribute paramAttr, string jsonType)
+    {
+        // NaN means "not set" and an infinite bound limits nothing; neither is a valid JSON number.
+        var hasMinimum = double.IsFinite(paramAttr.Minimum);
+        var hasMaximum = double.IsFinite(paramAttr.Maximum);
+        if (!hasMinimum && !hasMaximum) return;
+
+        if (jsonType != "integer" && jsonType != "number")
+            throw InvalidConstraint(prop,
+                $"Minimum ve Maximum \"{jsonType}\" türünde kullanılamaz.");
+
+        if (hasMinimum && hasMaximum && paramAttr.Minimum > paramAttr.Maximum)
+            throw InvalidConstraint(prop, "Minimum, Maximum değerinden büyük olamaz.");
+
+        if (hasMinimum)
+            schema["minimum"] = paramAttr.Minimum;
+        if (hasMaximum)
+            schema["maximum"] = paramAttr.Maximum;
+    }
+
+    private static InvalidOperationException InvalidConstraint(PropertyInfo prop, string reason)
+    {
+        return new InvalidOperationException(
+            $"{prop.DeclaringType?.Name}.{prop.Name} için [ToolParam] kısıtı geçersiz: {reason}");
     }
 
     private static string ToSnakeCase(string name)
